Every call to `CreateCustomerTransferRequest` saves another transfer request for the deal's client, so a repeated click or a second deal of the same client leaves duplicates to sort out by hand. Callers should be able to pass `reuseExisting=true` in the query and get back the id of a request the client already has. Calls that omit it must keep working as they do today.

The action takes only a deal id, and once the deal and the current employee are found it goes straight on to build a new request. The comment above that step says it outright: nothing stops repeats, and each call saves another request for the deal's client. The route is also a GET, which browsers and clients feel free to repeat. A caller who only wants to be sure that the client has a transfer request has no way to say so.

The header comment says that calculation requests and orders refuse a second record for the same deal, so a refusal here would be the obvious parallel. I don't want it as the default. A transfer request hangs on the client rather than the deal, and somebody may rightly raise a second one later, perhaps after an earlier one is closed. A refusal would also break calls that succeed today, and it would give the caller an error instead of the id they need. An optional query value, `reuseExisting`, false by default, leaves that choice with the caller, and the response stays a plain id in both cases.

Take a client with id 40 who already has requests 7 and 12. Today a call for any of that client's deals saves a third request and returns its new id. With `reuseExisting=true` the same call returns 7 and saves nothing; without the value, or with `false`, it still saves the third. If client 40 has no request at all, `reuseExisting=true` finds nothing and falls through to creation, so the caller gets a usable id either way. Since repeats may already be in the data, I order the lookup by id, so that the answer is always the lowest one and not whatever row the database returns first.

The lookup goes after the employee check, so a call without a current employee gets the same BadRequest whether or not it asks for reuse. A deal without a client has nothing to match on, so it skips the lookup and carries on as now. The existing request is returned as it stands: its pipeline status is not examined, and a closed one counts too, which is another reason to keep this opt-in. Two reuse calls arriving together could still both find nothing and both save; closing that gap would take a constraint in the database, which goes beyond this option. The comment about repeats and the header summary both need adjusting, because a call may now return without creating anything.

Tests should pin down four cases: the default call with an existing request still saves another; the reuse call with two existing requests returns the lower id and saves nothing; the reuse call with none creates one; and a reuse call on a deal without a client behaves like the default call.

@@ -6,7 +6,8 @@
  * into a constant route unit and moves the unit's calculations, offers and points onto it. It then
  * deletes the old unit and saves the order, ride templates and debt. The create actions answer
  * BadRequest for a missing deal before writing, and refuse a second calculation request or order
- * for the same deal.
+ * for the same deal. The customer transfer request action can, when asked, return the client's
+ * existing request instead of creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -367,10 +368,15 @@
         return this.Ok<int>(order.Id);
     }
 
+    /// <summary>
+    /// Creates a transfer request for the deal's client and returns its id. With reuseExisting set,
+    /// a client who already has a transfer request gets the id of that one and nothing is saved.
+    /// </summary>
     [HttpGet]
     [Route("CreateCustomerTransferRequest/{dealId}")]
     [ProducesResponseType(typeof(ApiResponse<int>), 200)]
-    public async Task<IActionResult> CreateCustomerTransferRequest(int dealId)
+    public async Task<IActionResult> CreateCustomerTransferRequest(int dealId,
+        [FromQuery] bool reuseExisting = false)
     {
         // Loads through the base deal repository, so a deal of any type is accepted here, not only
         // a delivery deal.
@@ -382,7 +388,21 @@
         if (employee == null)
             return BadRequest("Переданы некорректные данные.");
 
-        // Nothing stops repeats: each call saves another transfer request for the deal's client.
+        // The client may already have several requests, so the lookup is ordered and always
+        // answers with the lowest id. Its pipeline status is not looked at. A deal without a
+        // client has nothing to match on and goes on to creation.
+        if (reuseExisting && deal.Client != null)
+        {
+            CustomerTransferRequest? existingRequest = await _customerTransferRequestRepository.Query()
+                .Where(i => i.Client.Id == deal.Client.Id)
+                .OrderBy(i => i.Id)
+                .FirstOrDefaultAsync();
+            if (existingRequest != null)
+                return this.Ok<int>(existingRequest.Id);
+        }
+
+        // Without reuseExisting nothing stops repeats: each such call saves another transfer
+        // request for the deal's client.
         // CreatedBy is replaced by the deal's responsible after construction with the current
         // employee. Account is the first active employee with post 172, reduced to an id-only
         // Employee, or null when there is none, and Responsible is always employee id 10.
